The PostgreSQL queue tests leak state into the tests that run after them. If any assertion in the monitor test fails, the background monitor is never stopped. It keeps printing and logging the jobs that later tests insert, so those tests fail for reasons unrelated to what they check. The spooler test also leaves WINSPOOL_DIR pointing at its own folder for the rest of the run, and no test ever removes its temporary folder. Each test should leave the process and the temp directory as it found them, including when it fails.

The tests share one queue table, so the constructor closes every pending job before a test starts. That cleans the table, but nothing cleans up after a test. xUnit builds a new instance per test and would call Dispose after each one if the class implemented IDisposable. Today it does not, so whatever a test changes outside the table stays changed.

The worst leak is in MonitorPrintsUntilStoppedAndAgainWhenContinued. It calls monitor.Iniciar() and then runs several assertions: Assert.True on Esperar for the first job, Assert.False for the second while stopped, Assert.Equal(1L, Tentativas(terceiro)), and Assert.InRange for the job on the missing port. The only stop calls are the monitor.Parar() between the first and second job and the one on the last line. If the first Assert.True fails, no Parar runs at all. If anything after Continuar fails, the final Parar is skipped. An xUnit assertion throws, so everything after the failing line is abandoned, and the monitor probably keeps polling the queue in the background.

That running monitor then competes with later tests. Take ArquivoJobOfTheConfiguredSerialIsWrittenClosedAndLogged: it inserts a job and calls logica.Processar() itself. If the stray monitor picks up the same job, there are two "Imprimindo registro N " lines in log_console, and Assert.Equal(1L, Tentativas(job)) sees 2. The failure shows up in a test that has nothing to do with the monitor, which makes it hard to trace back.

The fix for the monitor is a try/finally around everything after Iniciar, with the finally calling Parar. I prefer this to keeping the monitor in a field and stopping it in Dispose. The try/finally keeps the start and stop of the monitor in the one test that uses it, and it runs before xUnit moves on. The existing final Parar moves into the finally, so a passing run still calls Parar once at the end, as today.

The finally also needs the pause. The test already sleeps 1500 ms after the first Parar, with a comment saying a running pass needs time to end. The same risk exists at the end of the test. The next test's constructor closes pending jobs and the test then inserts its own, and a pass still in flight could take one of them. So the finally sleeps the same 1500 ms after Parar.

If the failure happens after the middle Parar, for example at Assert.False on the second job, the finally calls Parar a second time. The test already calls Continuar twice in a row and expects that to be harmless, so Parar on a stopped monitor is probably harmless too. I still have to check that before relying on it.

The second leak is WINSPOOL_DIR. DriveGenericoJobReachesTheSpooler sets it to the test's own folder and never sets it back. Say the variable is unset when the run begins. After that test it holds /tmp/<guid>, and it keeps that value for every later test in the process. Today this is mostly harmless only because the folder is never deleted. Once folders are cleaned up, later spooler output would go into a folder that no longer exists. So the class records the variable's value when the instance is built, and Dispose puts that value back. Passing null to Environment.SetEnvironmentVariable removes the variable, so the unset case is restored correctly too. In the example, the variable goes from /tmp/<guid> back to unset.

The third gap is the temporary folder. The field comment calls pasta a temporary folder, and every test creates one under Path.GetTempPath(), but nothing deletes it. Each run leaves one GUID-named directory per test, holding porta.txt, monitor.txt, the spooler's Balcao file and similar output. Dispose deletes the folder recursively, checking first that it exists so the cleanup cannot throw if it is already gone. The spooler variable is restored first, so nothing still points at the folder when it goes. The monitor test stops and pauses in its finally before Dispose runs, so no monitor pass should be writing into the folder while it is deleted. The missing-port job targets a path inside it, but opening a port there fails whether the folder exists or not.

The assertions themselves do not change. No check is dropped or loosened, the constructor still closes leftover jobs, and the fiscal-printer tests still use ecf-teste.txt in the working folder, since that is where the printer writes. The class summary stays accurate. The comment on pasta gains a note that Dispose removes the folder, and the spooler test's comment says the previous WINSPOOL_DIR comes back afterwards.

The outcome to pin down is that a deliberately failing monitor assertion leaves ArquivoJobOfTheConfiguredSerialIsWrittenClosedAndLogged logging its job exactly once. After any test, WINSPOOL_DIR should hold the value it had before, and the test's GUID folder should be gone.

@@ -23,15 +23,20 @@
     /// <summary>
     /// LogicaDoServico against PostgreSQL, with the serial TESTE of App.config.
     /// </summary>
-    public class ProcessarTests
+    public class ProcessarTests : IDisposable
     {
         private static readonly string Conexao = Settings.GetString("LocalConnection");
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own LogicaDoServico and
-        /// temporary folder.
+        /// temporary folder, and calls Dispose after it, which removes the folder.
         /// </summary>
         private readonly LogicaDoServico logica = new LogicaDoServico();
         private readonly string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// WINSPOOL_DIR as it was before the test, put back by Dispose so that a test that
+        /// redirects the spooler does not send later tests' output into a removed folder.
+        /// </summary>
+        private readonly string spoolAnterior = Environment.GetEnvironmentVariable("WINSPOOL_DIR");
 
         public ProcessarTests()
         {
@@ -39,6 +44,13 @@
             // Closes every pending job left in the queue, so a pass sees only the jobs this test
             // inserts.
             Executar("update impressao_fila_generica set finalizado = 'S', partition = 1 where finalizado = 'N'");
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WINSPOOL_DIR", spoolAnterior);
+            // Removes the test folder with whatever the test wrote to it.
+            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
         }
 
         private static object Executar(string sql, params object[] valores)
@@ -106,7 +118,7 @@
         public void DriveGenericoJobReachesTheSpooler()
         {
             // WINSPOOL_DIR sends spooler output into the test folder, where the file takes the
-            // queue name Balcao.
+            // queue name Balcao. Dispose puts the previous value back.
             Environment.SetEnvironmentVariable("WINSPOOL_DIR", pasta);
             int job = Enfileirar("<PrinterDoc driver=\"DR600\"><b>Total</b></PrinterDoc>", LogicaDoServico.MetodoDeAcesso.DriveGenerico, "Balcao", LogicaDoServico.Driver.DR600);
             logica.Processar();
@@ -200,25 +212,36 @@
             // Esperar gives each check about 3 seconds, so the monitor must pick a job up within
             // that time.
             monitor.Iniciar();
-            int primeiro = Enfileirar("um", LogicaDoServico.MetodoDeAcesso.Arquivo, arquivo);
-            Assert.True(Esperar(() => Situacao(primeiro) == "S1"));
-            monitor.Parar();
-            // The pause lets a pass that is already running end before the second job is queued.
-            Thread.Sleep(1500);
-            int segundo = Enfileirar("dois", LogicaDoServico.MetodoDeAcesso.Arquivo, arquivo);
-            Assert.False(Esperar(() => Situacao(segundo) == "S1"));
-            monitor.Continuar();
-            Assert.True(Esperar(() => Situacao(segundo) == "S1"));
-            // A second Continuar is called while already running. Over the next 4 seconds the file
-            // job must be logged exactly once, and the job on the missing port is retried between
-            // one and four times.
-            monitor.Continuar();
-            int terceiro = Enfileirar("tres", LogicaDoServico.MetodoDeAcesso.Arquivo, arquivo);
-            int aberto = Enfileirar("quatro", LogicaDoServico.MetodoDeAcesso.PortasCOM, Path.Combine(pasta, "ttyS99"));
-            Thread.Sleep(4000);
-            Assert.Equal(1L, Tentativas(terceiro));
-            Assert.InRange(Tentativas(aberto), 1L, 4L);
-            monitor.Parar();
+            // Whatever assertion fails, the finally stops the monitor, so it never goes on
+            // processing the jobs that later tests insert.
+            try
+            {
+                int primeiro = Enfileirar("um", LogicaDoServico.MetodoDeAcesso.Arquivo, arquivo);
+                Assert.True(Esperar(() => Situacao(primeiro) == "S1"));
+                monitor.Parar();
+                // The pause lets a pass that is already running end before the second job is queued.
+                Thread.Sleep(1500);
+                int segundo = Enfileirar("dois", LogicaDoServico.MetodoDeAcesso.Arquivo, arquivo);
+                Assert.False(Esperar(() => Situacao(segundo) == "S1"));
+                monitor.Continuar();
+                Assert.True(Esperar(() => Situacao(segundo) == "S1"));
+                // A second Continuar is called while already running. Over the next 4 seconds the file
+                // job must be logged exactly once, and the job on the missing port is retried between
+                // one and four times.
+                monitor.Continuar();
+                int terceiro = Enfileirar("tres", LogicaDoServico.MetodoDeAcesso.Arquivo, arquivo);
+                int aberto = Enfileirar("quatro", LogicaDoServico.MetodoDeAcesso.PortasCOM, Path.Combine(pasta, "ttyS99"));
+                Thread.Sleep(4000);
+                Assert.Equal(1L, Tentativas(terceiro));
+                Assert.InRange(Tentativas(aberto), 1L, 4L);
+            }
+            finally
+            {
+                monitor.Parar();
+                // The same pause as above, so a running pass ends before the next test queues
+                // its jobs and before Dispose removes the folder.
+                Thread.Sleep(1500);
+            }
         }
 
         private static long Tentativas(int codigo)
